The mission selection screen answers only to Escape, so a player on the keyboard can leave it but cannot choose anything. Let Left and Right go through the missions on display, skipping locked base maps, and Up and Down go through the decks, wrapping at both ends. A choice made this way must act exactly like a click, and its entry must scroll into view when it lies outside the visible area. After such a press, Enter should press the start button, and arrows must not carry focus off that button. The four keys should be adjustable in the scene. Escape and restoring the last map stay as they are.

The key handler on this screen has one interest. It returns at once for every key code other than Escape, and for Escape it hides the panel if the panel is active. The class is already subscribed to key presses through OnInputKeyDownCallback, so the input arrives and is dropped. A player who presses Right on the open panel gets nothing, and the only thing the keyboard can do is leave.

What I need is a way to step from the current mission or deck to its neighbour. For decks most of it exists: instantiatedDecks holds the entries in display order and currentDeck is the selected one. For missions there are two sources. The base maps sit in allMaps, and the mod entries are created in ShowMods, which keeps only their GameObjects so that it can destroy them later. That is too little to work out which mod entry is the current one, since a mod mission runs on a map object that a base entry may use as well.

So the mod list has to remember more. I make each element a small private pair of the mission and the UI_MapSelect that shows it. ShowMods already has both values in hand when it fills the list, and destroying an entry becomes a matter of going through the component to its gameObject. I could ask the entry itself for its mission, because it passes one to SelectMap, but I would have to check that the member is open to other classes. Keeping the pair here avoids leaning on that.

The current mission entry is then a lookup rather than another field to keep in step. If currentMod is set, I look for the pair with that mission; otherwise I look for the base map whose GetMapName equals the current map's name. TrySelectLastMap makes the same name comparison in its own loop, so I move the lookup into one helper and let both use it. That also shortens TrySelectLastMap, which calls allMaps[0].Button_SelectMap() from three separate branches.

Its results must not move. Today an empty saved name selects the first map, a saved name that matches an unlocked map selects that map, a match that is locked selects the first map, and no match selects the first map. In the new form the lookup returns the first match or null, and null or locked both fall back to allMaps[0]. With a saved name that belongs to a locked third entry, both forms select the first one. An empty saved name is still handled before any lookup, so an entry with an empty name could not be picked by accident.

Stepping should cover what the player can see. I collect base maps that are unlocked and active in the hierarchy, then mod entries that are active in the hierarchy. The screen has a missions toggle, which probably activates one list and deactivates the other; if so, browsing stays inside the open list. It still has to be checked that the hidden list is really deactivated and not merely made transparent. I apply the locked test only to base maps, because that is the only place where this class consults unlocked today, and I do not want to guess what the flag holds on a mod entry.

The index arithmetic is small but worth having once for both lists. With four missions and the last one selected, index 3, Right gives (3 + 1 + 4) % 4, which is 0, so it wraps to the first. Left from index 0 gives (0 - 1 + 4) % 4, which is 3. Under the present handler both presses return at the first check. When the current mission is not among the displayed ones, for example after the player has switched lists, the index is -1; a step forward then begins at the first entry and a step back at the last.

Choosing the entry goes through Button_SelectMap and SelectDeck, not through SelectMap and SetDeck directly. UI_MapSelect calls both SelectMap and SetMapSelection, so going through the entry keeps the highlight and the details together, and the deck entry likewise reports itself through SetDeck. If the step lands on the entry that is already current, as it does with a single deck, I do not select it again. Selecting a mission has consequences for the nightmare mode, and a key that moves nowhere should not trigger them.

An entry picked with the mouse is on screen by definition, but one picked by key may not be. I therefore look for a ScrollRect above the entry, measure the entry in the viewport's space and shift the content by the smallest amount that brings it inside. If the viewport spans -300 to 0 vertically and the entry spans -380 to -320, the shift is -300 - (-380), or 80 units up. An entry already inside gives 0. With no ScrollRect, or with an entry that is not part of its content, the method does nothing, so a fixed layout is unaffected.

Enter needs more thought than the arrows. Calling StartMission from the key handler is the obvious route, but Unity's own UI input normally sends Enter to whichever control has focus. If that control were the start button, the mission could be started twice, and if it were some other button, that button would fire alongside the start. I prefer to give the focus to the start button after each browsing press and let the usual submit do the rest. A button that is not interactable ignores a submit, so the rule that a mission needs a deck still holds.

The same UI input also uses the arrows to move focus, and I cannot rely on whether it runs before or after this callback within a frame. If it ran afterwards, it could carry the focus off the start button to a neighbour. Setting that button's navigation mode to None in Start closes this: a move from it goes nowhere, and a move that happened earlier is overridden by Select. The price is that automatic focus movement no longer lands on the start button, which is acceptable because any browsing key focuses it directly.

I make the four keys serialized fields with the arrows as defaults. The lists may be laid out as rows or as columns, and whoever arranges the scene should be able to match the keys to that. Escape is tested before them, so it still closes the panel whatever is assigned. The whole handler now returns first when the panel is inactive, which gives Escape the same outcome as before and keeps browsing from acting behind a closed panel.

I leave the difficulty slots out. This class fills and hides them, but UI_MapModificator handles the choice and then asks for the info text to be refreshed, and it probably also knows whether a mode is available. Setting a mode from here could bypass that. It belongs in a separate step that starts from that class.

Tests should pin down stepping forward and back with wrap at both ends, skipping a locked base map, and starting at the first or last entry when the current mission is not displayed. They should also check that a list of one does not select again, that stepping between two mod missions on the same map moves the highlight properly, and that the start button holds the focus after a browsing press. For restoring, the four saved-name cases above should give the same map as today, and keys sent while the panel is closed should change nothing.

@@ -4,7 +4,9 @@
  * entries, then reselects the map last saved in PlayerPrefs. SelectMap records the map and mission
  * in the mod and nightmare managers, refreshes the mode slots and info text, and saves the map
  * name. SetDeck keeps one deck highlighted and enables the start button. A single instance is kept
- * in a static field, and Escape closes the panel back to the main menu.
+ * in a static field, and Escape closes the panel back to the main menu. While the panel is open the
+ * browsing keys step through the displayed missions and the decks, scroll the chosen entry into
+ * view and give the start button the focus, so that Enter presses it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +30,24 @@
         private List<UI_Deck_Prefab> instantiatedDecks = new List<UI_Deck_Prefab>();
         /// <summary>
         /// Mod mission entries created by ShowMods, kept so the next ShowMods can destroy them
-        /// before rebuilding.
-        /// </summary>
-        private List<GameObject> mapMods = new List<GameObject>();
+        /// before rebuilding, and so keyboard browsing can find the entry of the current mission.
+        /// </summary>
+        private List<ModMapEntry> mapMods = new List<ModMapEntry>();
+
+        /// <summary>
+        /// A mod mission together with the entry that shows it.
+        /// </summary>
+        private class ModMapEntry
+        {
+            public readonly Citizens.MissionMod Mission;
+            public readonly UI_MapSelect Map;
+
+            public ModMapEntry(Citizens.MissionMod mission, UI_MapSelect map)
+            {
+                Mission = mission;
+                Map = map;
+            }
+        }
 
         [SerializeField]
         private List<UI_MapSelect> allMaps;
@@ -85,6 +102,16 @@
 
         [SerializeField]
         private Toggle missionsToggle;
+
+        [Header("Keyboard browsing")]
+        [SerializeField]
+        private KeyCode previousMapKey = KeyCode.LeftArrow;
+        [SerializeField]
+        private KeyCode nextMapKey = KeyCode.RightArrow;
+        [SerializeField]
+        private KeyCode previousDeckKey = KeyCode.UpArrow;
+        [SerializeField]
+        private KeyCode nextDeckKey = KeyCode.DownArrow;
 
         private void Awake()
         {
@@ -103,6 +130,12 @@
             // Subscribed in Start and removed in OnDestroy, so Escape reaches this screen only
             // while it exists.
             Citizens.ActionsManager.instance.Ui.OnInputKeyDownCallback += OnInputKeyDown;
+
+            // The browsing keys give this button the focus. Without navigation of its own, the
+            // arrows that Unity's UI also listens to cannot carry the focus away from it.
+            Navigation navigation = startMissionButton.navigation;
+            navigation.mode = Navigation.Mode.None;
+            startMissionButton.navigation = navigation;
         }
 
         private void OnDestroy()
@@ -359,37 +392,172 @@
             Citizens.GameplayManager.instance.LoadScene(currentMap);
         }
 
+        #region KeyboardBrowsing
+
+        /// <summary>
+        /// Selects the displayed mission that lies step entries away from the current one.
+        /// </summary>
+        private void BrowseMaps(int step)
+        {
+            List<UI_MapSelect> maps = GetBrowsableMaps();
+            if (maps.Count == 0)
+            {
+                return;
+            }
+
+            UI_MapSelect current = GetCurrentMapSelect();
+            UI_MapSelect next = maps[StepIndex(maps.IndexOf(current), maps.Count, step)];
+
+            // Selecting a mission can reset the nightmare mode, so the current one is not selected
+            // again when there is nowhere else to go.
+            if (next != current)
+            {
+                next.Button_SelectMap();
+            }
+            ScrollIntoView(next.transform);
+        }
+
+        /// <summary>
+        /// Selects the deck that lies step entries away from the current one.
+        /// </summary>
+        private void BrowseDecks(int step)
+        {
+            if (instantiatedDecks.Count == 0)
+            {
+                return;
+            }
+
+            int index = StepIndex(instantiatedDecks.IndexOf(currentDeck), instantiatedDecks.Count, step);
+            UI_Deck_Prefab next = instantiatedDecks[index];
+            if (next != currentDeck)
+            {
+                next.SelectDeck();
+            }
+            ScrollIntoView(next.transform);
+        }
+
+        private List<UI_MapSelect> GetBrowsableMaps()
+        {
+            List<UI_MapSelect> maps = new List<UI_MapSelect>();
+
+            // Only entries on display take part, so browsing stays in the list the player sees.
+            foreach (var map in allMaps)
+            {
+                if (map.unlocked && map.gameObject.activeInHierarchy)
+                {
+                    maps.Add(map);
+                }
+            }
+
+            foreach (var mapMod in mapMods)
+            {
+                if (mapMod.Map.gameObject.activeInHierarchy)
+                {
+                    maps.Add(mapMod.Map);
+                }
+            }
+
+            return maps;
+        }
+
+        /// <summary>
+        /// Returns the entry of the current mission, or null when no entry shows it.
+        /// </summary>
+        private UI_MapSelect GetCurrentMapSelect()
+        {
+            if (currentMap == null)
+            {
+                return null;
+            }
+
+            if (currentMod == null)
+            {
+                return FindBaseMap(currentMap.Name);
+            }
+
+            // A mod mission can share its map with a base entry, so it is matched by mission.
+            ModMapEntry entry = mapMods.Find(mapMod => mapMod.Mission == currentMod);
+            return entry != null ? entry.Map : null;
+        }
+
+        private static int StepIndex(int current, int count, int step)
+        {
+            // With no current entry in the list, browsing enters it from the matching end.
+            if (current < 0)
+            {
+                return step > 0 ? 0 : count - 1;
+            }
+
+            return (current + step + count) % count;
+        }
+
+        /// <summary>
+        /// Scrolls the list around the entry just far enough to show it. Does nothing for an entry
+        /// that is not in a scrolled list.
+        /// </summary>
+        private static void ScrollIntoView(Transform entry)
+        {
+            ScrollRect scroll = entry.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null || !entry.IsChildOf(scroll.content))
+            {
+                return;
+            }
+
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(view, entry);
+            Vector2 shift = Vector2.zero;
+
+            if (scroll.horizontal)
+            {
+                shift.x = GetScrollShift(bounds.min.x, bounds.max.x, view.rect.xMin, view.rect.xMax);
+            }
+            if (scroll.vertical)
+            {
+                shift.y = GetScrollShift(bounds.min.y, bounds.max.y, view.rect.yMin, view.rect.yMax);
+            }
+
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += shift;
+        }
+
+        private static float GetScrollShift(float entryMin, float entryMax, float viewMin, float viewMax)
+        {
+            if (entryMin < viewMin)
+            {
+                return viewMin - entryMin;
+            }
+            if (entryMax > viewMax)
+            {
+                return viewMax - entryMax;
+            }
+            return 0f;
+        }
+
+        #endregion
+
         #region MapsLoad
 
         private void TrySelectLastMap()
         {
             string lastMap = PlayerPrefs.GetString("LastMap", string.Empty);
+
+            UI_MapSelect map = lastMap == string.Empty ? null : FindBaseMap(lastMap);
 
             // With no saved map, or a saved map that is locked or no longer listed, the first map
             // in allMaps is selected, so allMaps needs at least one entry.
-            if (lastMap == string.Empty)
-            {
-                allMaps[0].Button_SelectMap();
-                return;
-            }
-
-            foreach (var map in allMaps)
-            {
-                if (map.GetMapName == lastMap)
-                {
-                    if (map.unlocked)
-                    {
-                        map.Button_SelectMap();
-                        return;
-                    }
-                    else
-                    {
-                        allMaps[0].Button_SelectMap();
-                        return;
-                    }
-                }
-            }
-            allMaps[0].Button_SelectMap();
+            if (map == null || !map.unlocked)
+            {
+                map = allMaps[0];
+            }
+            map.Button_SelectMap();
+        }
+
+        /// <summary>
+        /// Returns the first entry of allMaps with the given map name, or null.
+        /// </summary>
+        private UI_MapSelect FindBaseMap(string mapName)
+        {
+            return allMaps.Find(map => map.GetMapName == mapName);
         }
 
         private void ShowMods()
@@ -404,7 +572,7 @@
 
             foreach (var mapMod in mapMods)
             {
-                Destroy(mapMod);
+                Destroy(mapMod.Map.gameObject);
             }
             mapMods.Clear();
 
@@ -424,7 +592,7 @@
                 GameObject mod = Instantiate(mapPrefab, mapModsContainer);
                 UI_MapSelect mapSelect = mod.GetComponent<UI_MapSelect>();
                 mapSelect.SetModMaps(missionMod);
-                mapMods.Add(mod);
+                mapMods.Add(new ModMapEntry(missionMod, mapSelect));
             }
         }
 
@@ -432,16 +600,43 @@
 
         private void OnInputKeyDown(KeyCode keyCode)
         {
-            if (keyCode != KeyCode.Escape)
-            {
-                return;
-            }
-
-            if (panel.activeSelf)
+            if (!panel.activeSelf)
+            {
+                return;
+            }
+
+            // Checked before the browsing keys, so Escape closes the panel whatever they are set
+            // to.
+            if (keyCode == KeyCode.Escape)
             {
                 HidePanel();
                 return;
             }
+
+            if (keyCode == previousMapKey)
+            {
+                BrowseMaps(-1);
+            }
+            else if (keyCode == nextMapKey)
+            {
+                BrowseMaps(1);
+            }
+            else if (keyCode == previousDeckKey)
+            {
+                BrowseDecks(-1);
+            }
+            else if (keyCode == nextDeckKey)
+            {
+                BrowseDecks(1);
+            }
+            else
+            {
+                return;
+            }
+
+            // Enter is left to the focused control, so the mission starts through the button
+            // itself and only while the button is interactable.
+            startMissionButton.Select();
         }
     }
 }
